When the spin timeout is enabled and the server does not answer in time, the same spin is requested again with the same wait, and this goes on without end. A player on a dead or very slow connection never gets a result or an error. Operators should be able to limit how many times a timed-out spin is requested again, after which the player gets the usual critical failure response. They should also be able to let each repeat wait longer than the one before. With neither configured, spins must behave as they do today.

The timeout on a spin is only half a feature at the moment. When the wait expires, an exception with the message E_RESPONSE_TIMEOUT reaches the general catch in DoRequest, which swallows it and leaves res null. Further down, the res == null branch simply awaits DoRequest again. Nothing in that path remembers that a request has already failed this way, so the method has no basis on which to stop.

Two different situations share that branch. The comment above the locals says so: both res and ex staying null means either a timeout or a tutorial-ending server error. A new request makes sense in both cases, but only the timeout can come round again for the same reason. A limit placed bluntly on res == null would also count the tutorial case, which is a change of mode and not a sign of a bad connection.

So the first thing I need is a way to tell the two apart once control has left the try block. I add a local timedOut, false at the start and set to true in the general catch right after the check that rethrows everything except the marker. The check itself stays as it is, so any exception with another message still propagates to the caller. The res == null branch then asks timedOut which way to go.

The second thing is a count of repeats. The obvious route is an extra parameter on a private version of DoRequest, but I decide against it. DoRequest is an override on a class that several game-specific providers derive from, and today the repeat is a call to the overridable method. If any derived class overrides it, a private recursive path would skip that override on repeats. Whether one does still has to be checked, but keeping the call as it is makes the answer irrelevant.

I therefore keep the count in a field, _timedOutRepeats, and raise it only around the nested call. The new RepeatTimedOutSpin increments it, awaits DoRequest and decrements it in a finally block. The field is then the number of repeats currently in progress, not a running total that somebody must remember to reset. Whether the nested call ends in a reply, a placeholder or an exception, the count unwinds, and the next spin starts from zero.

The alternative of resetting a total on success is more fragile. DoRequest has catch clauses that return straight away, such as the one for InvalidSequenceNumberException just above the general catch, and each of those would need its own reset. Missing one would leave the next spin with fewer repeats than configured. Tying the count to the lifetime of the nested call avoids that whole class of mistake.

For the limit I read features.spinTimeOut.maxRepeats from the client properties, next to the existing enabled and value keys. The default is 0, and zero or less means no limit, so an installation that sets nothing keeps repeating as it does now. The comparison is _timedOutRepeats >= maxRepeats, which makes the setting count repeats and not total requests: a limit of 2 allows the first request plus two more.

When the limit is reached, RepeatTimedOutSpin returns InitialResponse(ErrorLevel.Critical). That is what the neighbouring InvalidSequenceNumberException clause already returns, so callers get a kind of response they already have to handle. Throwing the timeout out of DoRequest would be the other choice, but callers have never received that exception, as the general catch swallows it. InitialResponse is also overridden in at least one derived provider, and calling it normally keeps that override in play.

A cap alone makes the fixed wait more awkward. If a link needs ten seconds and every attempt waits eight, all the permitted attempts fail for the same reason and the limit only decides how soon the player sees the failure. So I add a second setting, features.spinTimeOut.repeatStep, in seconds like the existing value. GetRepeatWaitExtension multiplies it by the current repeat count, and the result is added to the base value before the conversion to milliseconds.

Take a value of 8, a limit of 2 and a step of 4, with a server that never answers. The present lines wait 8000 ms, ask again, wait another 8000 ms, and carry on like that indefinitely. With the new lines the first request waits 8000 ms, the first repeat 12000 ms and the second 16000 ms. The third timeout finds the count at 2, and the caller gets the critical placeholder after about 36 seconds of waiting.

Now take the same settings with a server that misses the first request but answers the repeat within its 12000 ms. The nested DoRequest converts that reply through ToInternalResponse and returns it, the finally block brings the count from 1 back to 0, and the outer call passes the converted result on. With only the value of 8 set, the extension is 0 at every depth, so each request waits 8000 ms and no limit applies, exactly as now.

Some edges need a decision. A negative step would shorten the waits and could eventually hand a negative delay to the timer, so anything not above zero counts as no extension. A tutorial that gets cleared during a repeat goes through the plain DoRequest call, which neither consumes a repeat nor resets the count. The step is only consulted when showTimeoutDialog is true, so with the timeout switched off it has no effect.

Because the count lives on the provider, two overlapping spins on the same instance would share it, and one could give up early or wait a little longer. A slot probably runs one spin at a time, so I accept that rather than thread state through an overridable signature. It also remains to be checked how the server treats a repeated request whose predecessor it did process; the limit does not alter that, it only bounds how often it can arise.

Tests should pin the request count and the outcome. With a limit of 2 and a service that never completes, I expect exactly three requests and a fake response at ErrorLevel.Critical, and a second spin straight afterwards should again make three. With no limit, a service that answers on the fifth request should still yield its converted reply. A tutorial-ending error under a limit of 1 should leave that one repeat available. The comments on DoRequest need to follow too, since a missing reply no longer always leads to another request.

@@ -1,8 +1,9 @@
 /*
  * Requests a slot spin from the server and turns the reply into the engine's spin response.
  * DoRequest builds spin parameters from the current SlotSession and picks the tutorial, extra-bet
- * or regular spin call. It can race that call against a configured timeout, and it maps known
- * failures to a placeholder response that carries an error level. A successful reply goes through
+ * or regular spin call. It can race that call against a configured timeout, with optional settings
+ * for how often a timed-out spin is requested again and how much longer each repeat waits. It maps
+ * known failures to a placeholder response that carries an error level. A successful reply goes through
  * ToInternalResponse, which converts the DTO parts with converters resolved once in the
  * constructor. InitialResponse builds placeholder reels from whichever game engine is active, and
  * a balance shortfall is passed to the balance handler before a placeholder is returned.
@@ -71,8 +72,10 @@
   /// <summary>
   /// Ends in one of four outcomes: a converted server reply, a placeholder with an error level, a
   /// placeholder after the balance handler has run, or a fresh recursive request when no reply was
-  /// obtained. Exceptions other than the caught types and the timeout marker propagate to the
-  /// caller.
+  /// obtained. A spin that keeps timing out is requested again until the configured number of
+  /// repeats is used up, and then ends as a critical placeholder; without a configured number it is
+  /// repeated until another outcome is reached. Exceptions other than the caught types and the
+  /// timeout marker propagate to the caller.
   /// </summary>
   public override async Task<ISpinResponse> DoRequest(bool isFreeSpin = true) {
     var slotSession = Container.GetService<SlotSession>();
@@ -94,7 +97,8 @@
       SpinParams = slotParams
     };
     // res and ex carry the outcome out of the try block; both staying null means a timeout or a
-    // tutorial-ending server error.
+    // tutorial-ending server error, and timedOut tells those two apart.
+    var timedOut = false;
     SpinResultResponse<TIn> res = null;
     NotEnoughBalanceException ex = null;
     ISpinResponse result;
@@ -104,8 +108,10 @@
       // otherwise the request is awaited with no time limit.
       var showTimeoutDialog = _clientProperties.Get("features.spinTimeOut.enabled", false) && _clientProperties.Get("features.spinTimeOut.value", 0) > 0;
       if (showTimeoutDialog) {
-        // The property holds seconds, so a value of 8 gives an 8000 ms delay.
-        var timeout = _clientProperties.Get("features.spinTimeOut.value", 5) * 1000;
+        // The property holds seconds, so a value of 8 gives an 8000 ms delay for the first request.
+        // Repeats of a timed-out spin add their configured extension, also in seconds.
+        var timeoutSeconds = _clientProperties.Get("features.spinTimeOut.value", 5) + GetRepeatWaitExtension();
+        var timeout = timeoutSeconds * 1000;
         try {
           if (slotSession.IsTutorial) {
             var tutorialTask = SlotsApiService.TutorialSpin<TIn>(req);
@@ -205,10 +211,13 @@
     } catch (InvalidSequenceNumberException e) {
       return InitialResponse(ErrorLevel.Critical);
     } catch (Exception e) {
-      // Only the timeout marker is swallowed, leaving res null so the spin is requested again.
+      // Only the timeout marker is swallowed, leaving res null. Whether the spin is requested
+      // again is decided below, where the number of repeats is checked.
       if (e.Message != "E_RESPONSE_TIMEOUT") {
         throw;
       }
+
+      timedOut = true;
     }
 
     // Failures from the balance handler are ignored, and the caller receives a placeholder marked
@@ -223,13 +232,56 @@
       result = fakeResponse;
     }
     else if (res == null) {
-      result = await DoRequest(isFreeSpin);
+      if (timedOut) {
+        result = await RepeatTimedOutSpin(isFreeSpin);
+      } else {
+        // The tutorial has just been cleared, so this request is not a repeat of a timed-out one
+        // and does not count towards the limit.
+        result = await DoRequest(isFreeSpin);
+      }
     } else {
       result = ToInternalResponse(res);
     }
 
     return result;
   }
+
+  /// <summary>
+  /// Requests a timed-out spin again, or gives up with a critical placeholder once
+  /// "features.spinTimeOut.maxRepeats" repeats have been made. The limit does not include the
+  /// first request, so a value of 2 allows three requests in all. A value of 0 or less, which is
+  /// the default, means no limit.
+  /// </summary>
+  private async Task<ISpinResponse> RepeatTimedOutSpin(bool isFreeSpin) {
+    var maxRepeats = _clientProperties.Get("features.spinTimeOut.maxRepeats", 0);
+    if (maxRepeats > 0 && _timedOutRepeats >= maxRepeats) {
+      return InitialResponse(ErrorLevel.Critical);
+    }
+
+    // The count is raised only while the nested request runs, so it is back at its old value
+    // however that request ends and the next spin starts from zero.
+    _timedOutRepeats++;
+    try {
+      return await DoRequest(isFreeSpin);
+    } finally {
+      _timedOutRepeats--;
+    }
+  }
+
+  /// <summary>
+  /// Seconds to add to the configured timeout for the current request. The first request gets 0 and
+  /// every repeat gets "features.spinTimeOut.repeatStep" more than the one before it. With a step
+  /// of 0 or less, which is the default, all requests wait equally long.
+  /// </summary>
+  private int GetRepeatWaitExtension() {
+    var repeatStep = _clientProperties.Get("features.spinTimeOut.repeatStep", 0);
+    return repeatStep > 0 ? repeatStep * _timedOutRepeats : 0;
+  }
+
+  /// <summary>
+  /// Number of repeats of a timed-out spin that are in progress; 0 during a spin's first request.
+  /// </summary>
+  private int _timedOutRepeats;
 
   private FastSpinsController _fastSpinController;
   protected ISlotCheatComponent _slotCheatComponent;
